Solving or recombining with a matrix of the wrong size is not reported as such: some mismatches pass silently and give wrong numbers, others fail on an array index with the result half overwritten. Such calls should fail with the matrix's own size error and leave the vector untouched.

ImprovedSolver checks that this instance is square and then goes straight to BackSubstitution(Vector). Nothing at that point compares source with this instance, although the residual that follows walks source using the counts of this instance. If this is 3 by 3 and source is 4 by 4, the walk never reaches the last row and column, so the correction is computed for a different system and nobody is told. If source is 2 by 2, the walk probably ends in a plain index error, and by then Vector has already been through the back substitution.

CombineVector has the same gap. It turns excludedRows into projectedIndexes, where an excluded index is -1 and any other is i - subtraction, and then scatters the reduced solution without asking whether its size fits. Take a Vector of length 4 with index 1 excluded: the projected positions are 0, -1, 1, 2, so the reduced matrix has to be 3 by 3. Passing an unreduced 4 by 4 by mistake uses its first three entries and ignores the fourth, which lands values on the wrong unknowns. Passing a 2 by 2 fails only when index 3 asks for position 2, after earlier entries are written. With the new check both cases throw SearchAlgorithmMatrixException before the scatter starts, while a 3 by 3 goes through as it does now.

I count the projected indexes that are not -1 instead of subtracting excludedRows.Length from Vector.Length, because the count describes the positions the scatter will really read, even if excludedRows holds an index beyond the vector. Checking inside the scatter loop would be too late, since entries would already be changed. In ImprovedSolver the comparison sits after the square check, so a non-square instance keeps its present error. I reuse the sMatrixErrorNoEqualSize text, since these texts look like keys that may be translated elsewhere and a new one might have no entry.

The Levenberg-Marquardt code sizes its reduced matrix from the filtered one before solving, then passes it on with the matching excluded columns, so it should never meet the new errors. When every index is excluded, the count is 0 and an empty reduced matrix is still accepted. Tests should pin a larger and a smaller matrix for both methods, assert the exception type and an unchanged Vector, and keep one matching case with an excluded index in the middle.

@@ -223,6 +223,11 @@
 			}
 			if (RowCount != ColumnCount) {
 				throw new SearchAlgorithmMatrixException("sMatrixErrorNotSquared");
+			}
+			// The residual below walks source with the counts of this instance, so a source of
+			// another size is rejected before BackSubstitution overwrites Vector.
+			if ((source.RowCount != RowCount) || (source.ColumnCount != ColumnCount)) {
+				throw new SearchAlgorithmMatrixException("sMatrixErrorNoEqualSize");
 			}
 			// T solution
 			BackSubstitution(Vector);
@@ -372,6 +377,8 @@
 		/// <summary>
 		/// This is the inverse of GetFilteredMatrix: it scatters a reduced solution back to full
 		/// size. excludedRows must hold the indexes GetFilteredMatrix returned.
+		/// The reduced matrix must be square, with one row for each index that is not excluded.
+		/// Otherwise a SearchAlgorithmMatrixException is thrown and this instance is not changed.
 		/// </summary>
 		public void CombineVector(SearchAlgorithmMatrix searchAlgorithmMatrix, int[] excludedRows) {
 			int[] projectedIndexes = new int[Vector.Length];
@@ -389,6 +396,14 @@
 					// Example: with index 1 excluded, index 3 maps to position 2.
 					projectedIndexes[i] = i - subtraction;
 				}
+			}
+			// The loop below reads the reduced vector and matrix at the projected positions. A
+			// larger matrix would be scattered to the wrong places, and a smaller one would only
+			// fail after part of Vector was overwritten, so the size is checked first.
+			int keptCount = projectedIndexes.Count(index => index != -1);
+			if ((searchAlgorithmMatrix.RowCount != keptCount) ||
+				(searchAlgorithmMatrix.ColumnCount != keptCount)) {
+				throw new SearchAlgorithmMatrixException("sMatrixErrorNoEqualSize");
 			}
 			for (int i = 0; i < Vector.Length; i++) {
 				// we skip the rows which epsilon values are present in the matrix
